When a visit row is loaded, every number and date column is looked up by name twice on a non-NULL row: once for the NULL test and once for the conversion. A NULL date is produced by parsing the text "01/01/0001" through the current culture on every such row. The same NULL-to-default rule is also written out again in twelve places, so one line could easily drift from the others.

Each number and date column should be read once per row, and NULL dates should become the minimum date directly, with no text parsing. Every value produced must stay exactly the same.

The reader constructor maps the visit's own columns after it builds the four nested objects. For the integer columns it uses one pattern: `dr["v_lcto"] is DBNull ? 0 : Convert.ToInt32(dr["v_lcto"])`. The date columns follow a matching pattern: `dr["v_ultvisit"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_ultvisit"])`. The integer pattern appears for v_lcto, v_clicod, v_pedido, v_vend, v_codend, v_idumov and v_status, which is seven columns. The date pattern appears for v_ultvisit, v_prvvda, v_venda, v_prxvis and v_atendido, which is five more. Each of those twelve lines names the column twice. On a non-NULL row the reader's indexer is therefore called twice: it resolves the name to an ordinal and fetches the value again.

The text columns are different. A line such as `dr["v_desc"].ToString().Trim()` indexes once, and DBNull's ToString already gives an empty string, so those lines have neither the double lookup nor a separate NULL branch. I leave them as they are. Changing them would bring nothing but churn.

The NULL branch of the date pattern is the awkward part. On every NULL date it builds a DateTime by parsing a string literal through Convert.ToDateTime(string), which uses the thread's current culture. The comment above the date lines justifies this by saying that day and month are both 1, so the culture's day/month order does not matter. That covers the order, but parsing still needs the culture's format and calendar to accept the text "01/01/0001" as year 1 of the Gregorian calendar. Under a culture with a non-Gregorian default calendar the parse probably fails or lands elsewhere. The comment itself says the intended value is DateTime.MinValue, which is the same as default(DateTime), and that value can be used directly.

So I want two small private static helpers on the class. One reads an integer column once and the other reads a date column once. Each fetches `dr[coluna]` into a local object and tests that object for DBNull. The integer helper returns 0 or `Convert.ToInt32(valor)`. The date helper returns `DateTime.MinValue` or `Convert.ToDateTime(valor)`. The twelve assignments then become one-line calls that name the column once. For each kind, the NULL rule lives in a single place.

I considered a generic helper taking a default and a converter delegate. It would fold both kinds into one method, but the call sites would then carry lambdas and default values again, which brings back the repetition I want to remove. The file only ever needs these two kinds, so two plain methods are simpler.

I also considered switching to GetOrdinal plus IsDBNull and the typed getters such as GetInt32. That would change behaviour. GetInt32 does not accept an int8 or numeric column, whereas Convert.ToInt32 on the boxed value accepts any convertible numeric type. The schema behind these columns probably mixes integer widths, so keeping Convert.ToInt32 and Convert.ToDateTime on the fetched object keeps the conversions exactly as they are now. Only the number of lookups and the NULL date literal change.

The helpers stay private and static. They use no instance state, and making them public would add surface that nothing needs. Every public property keeps its name and type, and the parameterless constructor is untouched. The report code that receives lists of CL_Visita, for commissions and for the demonstrative, reads the same property values it reads today.

The names follow the Portuguese flavour of the existing identifiers: LerInteiro and LerData, with the parameter called coluna and the fetched value called valor. Both take the NpgsqlDataReader explicitly instead of storing it, because the reader belongs to the caller. Nothing about holding on to it should change.

Several comments have to change with the code. The comment above the date lines currently says that a NULL date becomes `Convert.ToDateTime("01/01/0001")`. That will no longer be true, so I rewrite it to say that a NULL date is set directly to DateTime.MinValue, the same as default(DateTime), without parsing text. That also makes the culture remark unnecessary. The comment near v_dthoraat, saying that the text field gets "" where the date field v_atendido gets DateTime.MinValue, stays correct as written. The header comment still describes the NULL mapping accurately. I add a sentence there noting that number and date columns go through two private helpers that read each column once, so a reader of the class finds the rule quickly.

On edge cases, a column missing from the query still throws from the reader's indexer exactly as now, because the helper makes the same `dr[coluna]` call with the same name. A bigint value that does not fit in Int32 still throws OverflowException from Convert.ToInt32, as today. A timestamp value still goes through Convert.ToDateTime(object), which passes a DateTime through unchanged, so the time part and kind are kept. The order in which columns are read changes only in that each is read once instead of twice. The sequence of assignments stays the same, so any exception for a bad column surfaces on the same property as before.

Take a row where v_lcto is the boxed Int32 1532 and v_ultvisit is NULL. Under the present lines, v_lcto is indexed twice and converted to 1532. v_ultvisit is indexed once, found to be DBNull, and then the text "01/01/0001" is parsed under the current culture, giving 0001-01-01 00:00:00 with Unspecified kind. Under the new lines, each column is indexed once. v_lcto again becomes 1532, and v_ultvisit becomes DateTime.MinValue, which is the same 0001-01-01 00:00:00 with Unspecified kind, without any parsing.

A second row might have v_status as an int8 value 3 and v_atendido as a timestamp of 2024-05-10 14:30. Today v_status becomes 3 through Convert.ToInt32(long) and v_atendido keeps 14:30, each read twice. With the helpers the results are identical, 3 and 2024-05-10 14:30, each read once.

A test should build a reader over a row with NULL in every integer and date visit column and assert 0 and DateTime.MinValue on each property. It should also run that assertion with the thread culture set to something other than the machine default, to show the NULL date no longer depends on parsing. A second row should carry non-NULL values of mixed integer widths plus a timestamp with a time part, and should assert that the mapped values equal the raw ones, pinning down that Convert is still used. Both tests should also check that v_nomevend, v_clinome and v_descproblema are still copied from the nested objects, because those lines sit next to the rewritten region.

@@ -5,7 +5,8 @@
  * and maps the visit's own columns, turning NULL into 0, "" or DateTime.MinValue. The
  * parameterless constructor creates empty nested objects instead, so none of the four is null on
  * either path. The reader must already sit on a row, and the query must supply both the visit
- * columns and the columns the four nested types read.
+ * columns and the columns the four nested types read. Number and date columns are read once
+ * each through two private helpers, so the NULL rule for each kind lives in one place.
  */
 using System;
 using Npgsql;
@@ -81,18 +82,17 @@
             // does not change v_nomevend or v_clinome.
             v_nomevend = vendedor.con_nome;
             v_clinome = particip.p_nome;
-            v_lcto = dr["v_lcto"] is DBNull ? 0 : Convert.ToInt32(dr["v_lcto"]);
-            v_clicod = dr["v_clicod"] is DBNull ? 0 : Convert.ToInt32(dr["v_clicod"]);
-            // A NULL date becomes Convert.ToDateTime("01/01/0001"), which is DateTime.MinValue,
-            // the same as default(DateTime). Day and month are both 1, so the result does not
-            // depend on the culture's date order.
-            v_ultvisit = dr["v_ultvisit"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_ultvisit"]);
-            v_prvvda = dr["v_prvvda"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_prvvda"]);
-            v_venda = dr["v_venda"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_venda"]);
-            v_pedido = dr["v_pedido"] is DBNull ? 0 : Convert.ToInt32(dr["v_pedido"]);
-            v_vend = dr["v_vend"] is DBNull ? 0 : Convert.ToInt32(dr["v_vend"]);
+            v_lcto = LerInteiro(dr, "v_lcto");
+            v_clicod = LerInteiro(dr, "v_clicod");
+            // A NULL date becomes DateTime.MinValue, the same as default(DateTime). It is set
+            // directly instead of parsed from text, so the current culture plays no part.
+            v_ultvisit = LerData(dr, "v_ultvisit");
+            v_prvvda = LerData(dr, "v_prvvda");
+            v_venda = LerData(dr, "v_venda");
+            v_pedido = LerInteiro(dr, "v_pedido");
+            v_vend = LerInteiro(dr, "v_vend");
             v_desc = dr["v_desc"].ToString().Trim();
-            v_prxvis = dr["v_prxvis"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_prxvis"]);
+            v_prxvis = LerData(dr, "v_prxvis");
             v_hist1 = dr["v_hist1"].ToString().Trim();
             v_hist2 = dr["v_hist2"].ToString().Trim();
             v_hist3 = dr["v_hist3"].ToString().Trim();
@@ -100,13 +100,13 @@
             v_hist5 = dr["v_hist5"].ToString().Trim();
             v_hist6 = dr["v_hist6"].ToString().Trim();
             v_hora = dr["v_hora"].ToString().Trim();
-            v_atendido = dr["v_atendido"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["v_atendido"]);
+            v_atendido = LerData(dr, "v_atendido");
             // Kept as text, so NULL gives "" here, whereas the date field v_atendido gets
             // DateTime.MinValue.
             v_dthoraat = dr["v_dthoraat"].ToString().Trim();
             v_gerado = dr["v_gerado"].ToString().Trim();
-            v_codend = dr["v_codend"] is DBNull ? 0 : Convert.ToInt32(dr["v_codend"]);
-            v_idumov = dr["v_idumov"] is DBNull ? 0 : Convert.ToInt32(dr["v_idumov"]);
+            v_codend = LerInteiro(dr, "v_codend");
+            v_idumov = LerInteiro(dr, "v_idumov");
             v_situac = dr["v_situac"].ToString().Trim();
             v_foto = dr["v_foto"].ToString().Trim();
             v_ahora = dr["v_ahora"].ToString().Trim();
@@ -116,12 +116,32 @@
             v_turno = dr["v_turno"].ToString().Trim();
             v_versao = dr["v_versao"].ToString().Trim();
             v_canal = dr["v_canal"].ToString().Trim();
-            v_status = dr["v_status"] is DBNull ? 0 : Convert.ToInt32(dr["v_status"]);
+            v_status = LerInteiro(dr, "v_status");
 
             v_descricao = dr["v_descricao"].ToString().Trim();
             // Takes the name from the status object built out of this row, so v_status holds the
             // number and v_descproblema holds status text.
             v_descproblema = status.s_nome;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row once. NULL gives 0; any other value goes
+        /// through Convert.ToInt32, so int2, int4, int8 and numeric columns all map the same way.
+        /// </summary>
+        private static int LerInteiro(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row once. NULL gives DateTime.MinValue; a date or
+        /// timestamp value goes through Convert.ToDateTime, keeping any time part.
+        /// </summary>
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
     }
 }
